The area roll-up tests compute each tree of areas, enclosures and devices only once, so nothing checks that a failed ballast count, a power sum or a response state follows when a device or a leaf area reports something new. The response cases for all connected devices also always place the deciding state last, so a calculation that just took the last child would pass them. Please have the tests cover changing reports, both orders of children, and an area's response over enclosures that answer only in part. Every existing check must stay.

These tests build a tree of monitor identifiers, put leaf values into `MonitorCache`, and ask `Aggregator.Instance.CalculateValues` for the results. `Device` creates a leaf and stores its state in one step. After that, no test stores a second value for the same leaf. Every roll-up is therefore checked against a cache that is filled once and never moves. In a running server, devices fail and recover, so the more interesting question is whether the next calculation over the same tree reflects the new value.

The failed ballast test shows the gap well. It expects 1 for 0x8102 and 2 for 0x8100, and then it ends. If an earlier result for an enclosure or a leaf area were kept and reused, those assertions would still hold. I want the same tree calculated again after device 0x8125 starts to answer. That device is the only one in enclosure 0x8113, so 0x8102 must drop from 1 to 0 and 0x8100 from 2 to 1.

One direction is not enough, because a count that can fall may still fail to rise. Enclosure 0x8111 holds one responding and one silent device, and it does not count as failed at first. When 0x8121 also stops answering, the whole enclosure is silent, so 0x8101 must go from 1 to 2 and 0x8100 from 1 back to 2. The two steps run one after the other on one tree, which also shows that the first change is still in effect when the second arrives: without the recovery of 0x8125, the total would be 3.

The power test has the same limit. It stores 300 and 150 and expects the sum 450. `LeafArea` creates the data leaf, stores its reading and wraps it in a composite, so the test has no direct hold on the leaf whose reading should change. Once the leaf is created separately from the area around it, the test can report 50 for 0x8202 and calculate again. The expected values are then 50 for that leaf area and 350 for 0x8200, which still includes the 300 of the other area.

I considered calling `LeafArea(0x8202, 50)` a second time just for its effect on the cache. That would build a composite nobody uses, and it would only work if two separately created identifiers with the same numbers count as the same cache key. They probably do, but this test is not the place to depend on it. Storing the new value through the very leaf that sits in the tree avoids the question. For the same reason the device tests keep their `LeafMonitorIdentifier` in a local variable. A side benefit is that the light level case can take its power data directly, without building an area and pulling its single child out again.

The response cases have a different weakness, which lies in the order of the children. For `DeviceStateForConnectedDevices` they use responding then not responding, responding then unknown, and two responding devices. The expected result equals the last child's state in each of them. The `DeviceState` case, not responding then responding, also expects the last child's state. A calculation that ignored every child but the last would satisfy all four calls to `Fold`.

Reversing the order closes that hole. For `DeviceStateForConnectedDevices`, not responding followed by responding must give `NotResponding`, and unknown followed by responding must give `Unknown`, where a last-child rule would give `Responding` both times. For `DeviceState`, responding followed by not responding must give `Responding`, where the same faulty rule would give `NotResponding`. The existing four calls stay as they are, because the two orders are only useful together.

`Fold` also puts devices directly under the composite, so the two rules are never combined there. An area normally sits above enclosures, and the order of evaluation matters: an enclosure with one answering device counts as responding, and only then does the area take the worst of its enclosures. If the area looked at the devices themselves, one silent device would be enough to mark it as not responding. I want a tree with one partly answering enclosure and one fully answering enclosure, for which the area must be `Responding`.

That tree can also follow a change. When the only answering device in enclosure 0x8401 stops responding, both that enclosure and area 0x8400 must become `NotResponding`, although enclosure 0x8402 still answers. This ties the mixed tree to the purpose of the other cases.

After a recalculation I assert only values that the new report should alter. Whether `CalculateValues` returns unchanged nodes as well is a separate matter, and these tests should not settle it by accident. The cache is reached through a shared `Instance`, so each new tree gets its own object numbers, and it still has to be checked that no other test class uses the 0x8400 range. The expected numbers follow from the rules the present assertions already state, so I expect no change to the calculators. If one of these cases does fail, it points to a real fault in the roll-up.

@@ -14,9 +14,13 @@
     private static LeafMonitorIdentifier Device(uint id, DeviceResponseStateEnum state)
     {
         var leaf = new LeafMonitorIdentifier(id, ObjectType.EnclosureDevice, (ushort)RuntimePropertyNumberEnum.ResponseRecieved, true);
-        MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(leaf, (byte)state));
+        Report(leaf, state);
         return leaf;
     }
+
+    /// <summary>Makes the state the device's latest one in the cache.</summary>
+    private static void Report(LeafMonitorIdentifier device, DeviceResponseStateEnum state) =>
+        MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(device, (byte)state));
 
     private static CompositeMonitorIdentifier Composite(uint id, ObjectType type, RuntimePropertyNumberEnum property, MonitorValueCalculatorType kind, params MonitorIdentifier[] children)
     {
@@ -35,12 +39,14 @@
     [Fact]
     public void AnAreasFailedBallastCountIsSummedOverItsAreasAndEnclosures()
     {
+        LeafMonitorIdentifier failing = Device(0x8121, DeviceResponseStateEnum.Responding);
+        LeafMonitorIdentifier recovering = Device(0x8125, DeviceResponseStateEnum.NotResponding);
         // leaf area 0x8101 holds two enclosures: one whose devices answer in part, one whose devices do not answer
         var firstLeaf = Composite(0x8101, ObjectType.Area, RuntimePropertyNumberEnum.FailedBallastsCount, MonitorValueCalculatorType.FailedBallastsCount,
-            Enclosure(0x8111, Device(0x8121, DeviceResponseStateEnum.Responding), Device(0x8122, DeviceResponseStateEnum.NotResponding)),
+            Enclosure(0x8111, failing, Device(0x8122, DeviceResponseStateEnum.NotResponding)),
             Enclosure(0x8112, Device(0x8123, DeviceResponseStateEnum.NotResponding), Device(0x8124, DeviceResponseStateEnum.Unknown)));
         var secondLeaf = Composite(0x8102, ObjectType.Area, RuntimePropertyNumberEnum.FailedBallastsCount, MonitorValueCalculatorType.FailedBallastsCount,
-            Enclosure(0x8113, Device(0x8125, DeviceResponseStateEnum.NotResponding)));
+            Enclosure(0x8113, recovering));
         var area = Composite(0x8100, ObjectType.Area, RuntimePropertyNumberEnum.FailedBallastsCount, MonitorValueCalculatorType.FailedBallastsCount, firstLeaf, secondLeaf);
 
         List<MonitorValue> values = Aggregator.Instance.CalculateValues(area);
@@ -50,19 +56,36 @@
         Assert.Equal(2u, ValueOf(values, 0x8100));
         // the enclosures' own states were computed on the way and are reported with the counts
         Assert.Equal((byte)DeviceResponseStateEnum.NotResponding, ValueOf(values, 0x8112));
+
+        // the second leaf area's only device answers again
+        Report(recovering, DeviceResponseStateEnum.Responding);
+        values = Aggregator.Instance.CalculateValues(area);
+        Assert.Equal(0u, ValueOf(values, 0x8102));
+        Assert.Equal(1u, ValueOf(values, 0x8100));
+
+        // the last answering device of enclosure 0x8111 stops answering
+        Report(failing, DeviceResponseStateEnum.NotResponding);
+        values = Aggregator.Instance.CalculateValues(area);
+        Assert.Equal(2u, ValueOf(values, 0x8101));
+        Assert.Equal(2u, ValueOf(values, 0x8100));
     }
 
     [Fact]
     public void AnAreasPowerIsTheSumOfItsLeafAreasPower()
     {
-        CompositeMonitorIdentifier LeafArea(uint id, uint totalPower)
+        void ReportPower(LeafMonitorIdentifier data, uint totalPower) =>
+            MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(data, new PowerAndEnergySavingsData(totalPower, null, 900, 800, 0)));
+        LeafMonitorIdentifier PowerData(uint id, uint totalPower)
         {
             var data = new LeafMonitorIdentifier(id, ObjectType.Area, (ushort)RuntimePropertyNumberEnum.PowerAndEnergySavingsData, true);
-            MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(data, new PowerAndEnergySavingsData(totalPower, null, 900, 800, 0)));
-            return Composite(id, ObjectType.Area, RuntimePropertyNumberEnum.AreaPower, MonitorValueCalculatorType.PowerAndEnergySavingsAggregation, data);
+            ReportPower(data, totalPower);
+            return data;
         }
+        CompositeMonitorIdentifier LeafArea(uint id, LeafMonitorIdentifier data) =>
+            Composite(id, ObjectType.Area, RuntimePropertyNumberEnum.AreaPower, MonitorValueCalculatorType.PowerAndEnergySavingsAggregation, data);
+        LeafMonitorIdentifier changing = PowerData(0x8202, 150);
         var area = Composite(0x8200, ObjectType.Area, RuntimePropertyNumberEnum.AreaPower, MonitorValueCalculatorType.PowerAndEnergySavingsAggregation,
-            LeafArea(0x8201, 300), LeafArea(0x8202, 150));
+            LeafArea(0x8201, PowerData(0x8201, 300)), LeafArea(0x8202, changing));
 
         List<MonitorValue> values = Aggregator.Instance.CalculateValues(area);
 
@@ -70,8 +93,14 @@
         Assert.Equal(450u, Convert.ToUInt32(ValueOf(values, 0x8200)));
         // a roll-up of a number the area's power data does not carry is refused
         var lightLevel = Composite(0x8203, ObjectType.Area, RuntimePropertyNumberEnum.LightLevel, MonitorValueCalculatorType.PowerAndEnergySavingsAggregation,
-            LeafArea(0x8204, 100).ChildMonitorIdentifiers.Single());
+            PowerData(0x8204, 100));
         Assert.Throws<ArgumentException>(() => Aggregator.Instance.CalculateValues(lightLevel));
+
+        // a leaf area's new reading replaces its old one in the sum
+        ReportPower(changing, 50);
+        values = Aggregator.Instance.CalculateValues(area);
+        Assert.Equal(50u, ValueOf(values, 0x8202));
+        Assert.Equal(350u, Convert.ToUInt32(ValueOf(values, 0x8200)));
     }
 
     /// <summary>
@@ -92,5 +121,26 @@
         Assert.Equal((byte)DeviceResponseStateEnum.Unknown, Fold(0x8310, MonitorValueCalculatorType.DeviceStateForConnectedDevices, DeviceResponseStateEnum.Responding, DeviceResponseStateEnum.Unknown));
         Assert.Equal((byte)DeviceResponseStateEnum.Responding, Fold(0x8320, MonitorValueCalculatorType.DeviceStateForConnectedDevices, DeviceResponseStateEnum.Responding, DeviceResponseStateEnum.Responding));
         Assert.Equal((byte)DeviceResponseStateEnum.Responding, Fold(0x8330, MonitorValueCalculatorType.DeviceState, DeviceResponseStateEnum.NotResponding, DeviceResponseStateEnum.Responding));
+        // the deciding device may just as well come first
+        Assert.Equal((byte)DeviceResponseStateEnum.NotResponding, Fold(0x8340, MonitorValueCalculatorType.DeviceStateForConnectedDevices, DeviceResponseStateEnum.NotResponding, DeviceResponseStateEnum.Responding));
+        Assert.Equal((byte)DeviceResponseStateEnum.Unknown, Fold(0x8350, MonitorValueCalculatorType.DeviceStateForConnectedDevices, DeviceResponseStateEnum.Unknown, DeviceResponseStateEnum.Responding));
+        Assert.Equal((byte)DeviceResponseStateEnum.Responding, Fold(0x8360, MonitorValueCalculatorType.DeviceState, DeviceResponseStateEnum.Responding, DeviceResponseStateEnum.NotResponding));
+    }
+
+    [Fact]
+    public void AnAreasResponseIsTheWorstOfItsEnclosuresNotOfTheirDevices()
+    {
+        LeafMonitorIdentifier failing = Device(0x8411, DeviceResponseStateEnum.Responding);
+        var area = Composite(0x8400, ObjectType.Area, RuntimePropertyNumberEnum.ResponseRecievedForAllConnectedDevices, MonitorValueCalculatorType.DeviceStateForConnectedDevices,
+            Enclosure(0x8401, failing, Device(0x8412, DeviceResponseStateEnum.NotResponding)),
+            Enclosure(0x8402, Device(0x8413, DeviceResponseStateEnum.Responding)));
+
+        // enclosure 0x8401 answers through one of its devices, which is enough for the area
+        Assert.Equal((byte)DeviceResponseStateEnum.Responding, ValueOf(Aggregator.Instance.CalculateValues(area), 0x8400));
+
+        Report(failing, DeviceResponseStateEnum.NotResponding);
+        List<MonitorValue> values = Aggregator.Instance.CalculateValues(area);
+        Assert.Equal((byte)DeviceResponseStateEnum.NotResponding, ValueOf(values, 0x8401));
+        Assert.Equal((byte)DeviceResponseStateEnum.NotResponding, ValueOf(values, 0x8400));
     }
 }
